Cancelling a background search in AdvancedSearchManager is unreliable once more than one search is involved. When an earlier search ends after a newer one has started, the newer one can no longer be cancelled, and a search overtaken by another is out of reach as well. Results that arrive after the cancel still go to the handlers, so old objects can turn up among those of the next search. CancelExecute should stop every search still running, and none of their results should be delivered afterwards. A search cancelled before anything was delivered should be reported as cancelled, without results.

The manager remembers its background search in one field, _searchCommand. PerformQueryAsync writes the scheduled command there, CancelExecute reads it, clears it and passes it to the scheduler, and the CommandCompleted handler sets it to null. That last step is the core of the trouble: the handler does not ask whose command is in the field. It clears whatever is there, even when the search that has just ended is an older one.

Take search A, cancelled, with search B started right after it. CancelExecute empties the field and asks the scheduler to cancel A, then PerformQueryAsync stores B's command. A probably notices the request only between two chunks, so its completion can easily arrive after B has started. When it does, the present handler sets _searchCommand to null although it holds B. The next CancelExecute finds null and does nothing, and B runs on to its end. With my approach A's completion removes only A's own entry, which is already gone, so B stays registered and CancelExecute reaches it.

The single field has a second gap. If B starts while A is still running and nobody has cancelled A, the assignment overwrites A's command, and from then on no call can stop A. I could have the completion handler compare the field with its own command before clearing it, which would be the smallest repair, but this case would remain. I could also let a new search cancel the old one, but that changes what a caller gets who deliberately runs two. A list of running searches solves both without taking a side: every search enters on start, leaves on completion, and CancelExecute goes through all of them.

Bookkeeping alone does not cover what the handlers receive. The ProgressChanged handler passes on every chunk it is given and has no idea that a cancel took place. A chunk that was being loaded, or was already waiting as a progress event, when CancelExecute ran is still delivered. The task pane uses one manager and gives the same kind of first and update handlers to each search, so a late chunk of A would probably land in the list that B is filling. So each search needs its own cancelled mark, which CancelExecute sets and the progress handler checks before it does anything else.

That mark has a consequence in the completion handler. Say A has only one chunk and is cancelled while that chunk is loading. The chunk is now dropped, so firstDelivered is still false at completion. If the command then finishes normally with e.Cancelled false, the present expression would hand the full e.Result to firstHandler with the last flag true, which is exactly what I have just suppressed. So completion has to treat the search as cancelled when either e.Cancelled or the search's own mark is set. In this example firstHandler gets a null Result, Cancelled true and lastChunk true, where today it gets the objects.

I keep the rule that an undelivered search ends in one call to firstHandler. A caller may rely on that call to put its screen back in order, and a cancelled search already reports itself this way when the command says it was cancelled. If the first chunk went out before the cancel, nothing more is called, which also matches the present completion code, since it acts only while firstDelivered is false. An error is still passed on if there is one; for a search that was also cancelled, Cancelled is now true beside it. The comment on PerformQueryAsync should say when the single call happens.

Order matters in two places. The search has to be in the list before ExecuteAsync is called, because a completion that came before the call returned would otherwise find nothing to remove, and the entry added afterwards would stay for good. This means its scheduled command may briefly be null, so CancelExecute checks for that before it calls the scheduler. The mark is set in any case, so even then no results get through.

In CancelExecute I swap in a new list before going through the old one. If the scheduler raised the completion during Cancel, the handler would call Remove, and removing from the list being enumerated would throw. After the swap that Remove works on the fresh list and finds nothing. I add no locking: the events probably arrive on the thread that started the search, as they would with a user interface context, but that deserves a check.

Callers need no adaptation. The signatures of PerformQueryAsync and CancelExecute stay the same, and a search that nobody cancels takes the same path as before: the mark stays false, its chunks pass, and its completion makes the same call when nothing was delivered.

A test should pin down three things. After starting A, cancelling it, starting B and letting A complete, a second cancel must stop B. With A and B started one after the other, one cancel must stop both. And a search cancelled while its only chunk is loading must give exactly one call to firstHandler, with Cancelled true and a null Result, and no call to updatedHandler.

@@ -78,7 +78,7 @@
         private static ILog _log = LogManager.GetLogger(typeof(AdvancedSearchManager));
 
         private ObservableCollection<SavedQueryDetails> _availableQueries = new ObservableCollection<SavedQueryDetails>();
-        private ScheduledCommand _searchCommand;
+        private List<BackgroundSearch> _runningSearches = new List<BackgroundSearch>();
 
         /// <summary>
         /// Starts loading the saved queries; AvailableQueries fills when the server answers.
@@ -172,17 +172,19 @@
         /// <summary>
         /// Runs a search in the background. The first chunk of results goes to firstHandler, the
         /// others to updatedHandler; lastChunk is true on the final call. A search that finds
-        /// nothing or fails makes one call to firstHandler.
+        /// nothing, or that fails or is cancelled before its first chunk is delivered, makes one
+        /// call to firstHandler. A search cancelled later makes no further call.
         /// </summary>
         public void PerformQueryAsync(SearchCriteria criteria, PerformSearchCompletedEventHandler firstHandler,
             PerformSearchUpdatedEventHandler updatedHandler)
         {
             bool firstDelivered = false;
+            var search = new BackgroundSearch();
             var cmd = new SearchCommand(criteria, CHUNK_SIZE);
             cmd.ProgressChanged += (sender, e) =>
             {
                 var chunk = e.UserState as Tuple<List<ITcComponent>, bool>;
-                if (chunk == null)
+                if (chunk == null || search.Cancelled)
                     return;
                 var args = new PerformSearchCompletedEventArgs(criteria, chunk.Item1, null, false);
                 if (!firstDelivered)
@@ -197,28 +199,50 @@
             };
             cmd.CommandCompleted += (sender, e) =>
             {
-                _searchCommand = null;
+                _runningSearches.Remove(search);
                 if (!firstDelivered)
                 {
                     firstDelivered = true;
+                    // The command may have finished normally although its chunks were dropped.
+                    bool cancelled = e.Cancelled || search.Cancelled;
                     firstHandler(this, new PerformSearchCompletedEventArgs(criteria,
-                        e.Error == null && !e.Cancelled ? e.Result : null, e.Error, e.Cancelled), true);
+                        e.Error == null && !cancelled ? e.Result : null, e.Error, cancelled), true);
                 }
             };
-            _searchCommand = cmd.ExecuteAsync();
-        }
-
-        /// <summary>
-        /// Cancels the running search; chunks not yet loaded are not delivered.
+            // Registered first, so that the completion always finds the search to remove.
+            _runningSearches.Add(search);
+            search.Command = cmd.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Cancels all running searches; chunks not yet delivered are dropped.
         /// </summary>
         public void CancelExecute()
         {
-            ScheduledCommand running = _searchCommand;
-            if (running != null)
-            {
-                _searchCommand = null;
-                TcCommandScheduler.TheInstance.Cancel(running);
-            }
+            List<BackgroundSearch> running = _runningSearches;
+            _runningSearches = new List<BackgroundSearch>();
+            foreach (BackgroundSearch search in running)
+            {
+                search.Cancelled = true;
+                if (search.Command != null)
+                    TcCommandScheduler.TheInstance.Cancel(search.Command);
+            }
+        }
+
+        /// <summary>
+        /// A search started in the background that has not completed yet.
+        /// </summary>
+        private class BackgroundSearch
+        {
+            /// <summary>
+            /// The scheduled command; null until it is handed to the scheduler.
+            /// </summary>
+            public ScheduledCommand Command { get; set; }
+
+            /// <summary>
+            /// True once the search is cancelled; its results are no longer delivered.
+            /// </summary>
+            public bool Cancelled { get; set; }
         }
 
         /// <summary>
